When the image shrinking translator writes a JPEG, the compression quality is whatever the encoder picks, and nobody can change it. Signage with fine text may need better quality, while slow links may prefer smaller files. Let the translator take an optional JPEG quality from 0 to 100 as its second argument, given as a number or as text, and let direct callers of ScheduleTranslator supply one too. An unusable translator argument should be ignored; a direct caller's out-of-range value should be rejected. Without a quality, and for non-JPEG output, results must stay as they are.

The resized bitmap is saved with new_image.Save(dest, new_format). That overload takes a path and a format and nothing else, so for JPEG the trade between file size and visible artefacts is left to the encoder's own default. Nothing on the way down to that call carries a preference: Transtate hands ScheduleTranslator the schedule, a folder and final_ext, and _shrink_image receives the source, the destination, the region size, the display mode and the format map.

This matters because resizing followed by JPEG compression is where a picture loses detail, and the right amount of loss depends on the content. A menu board with small lettering suffers from settings that a photograph hides well. Somebody who distributes schedules over a thin connection wants the opposite. Both cases are served by one number, which the JPEG encoder in System.Drawing already understands as its quality parameter.

The natural entry point is e.Arguments, since the translator already takes final_ext from e.Arguments[0]. The program creates this translator with a plain new ImageShrink(), so a constructor setting would mean touching that registration and would fix one quality for every run. A second positional argument keeps the choice with each translation and leaves the construction alone. I still have to check that no existing configuration passes an unrelated second value, because today such a value has no effect here.

I accept the quality as an int or as a string holding an integer. The arguments probably come from different places, some of them typed and some read from text, and refusing "90" while accepting 90 would be a needless trap. Text is parsed with the invariant culture, which this code already uses when it formats the region size into the file name.

For an argument that is neither, or that lies outside 0 to 100, I fall back to no quality at all rather than failing the translation. The argument list is loosely typed, and a schedule with default compression is more useful than no schedule. I prefer ignoring to clamping: turning 150 into 100 would quietly produce the largest possible files, which is a guess about intent, whereas the default is what the user gets today.

ScheduleTranslator is public and static, so it may have callers of its own. I keep the three-argument form and let it forward to a four-argument one with null. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature and break any assembly built against it. The extra overload is a few lines and avoids that. In the typed overload an out-of-range number is a programming mistake, so there I throw ArgumentOutOfRangeException as the first thing in the method, before any other work begins.

I represent the absence of a preference with int? and null. Zero cannot play that role, because it is a legal quality, and a magic -1 would need explaining at each level it passes through. With null, the save step has a simple rule: no quality means the same Save call as now, with the same arguments, so default output does not depend on my knowing what number the encoder would choose.

The save itself moves into a small helper, _save_image. When a quality is present and the format is JPEG, it looks for the encoder whose FormatID matches the format's Guid and saves with one EncoderParameter. In every other case, including the unlikely one where no encoder matches, it uses the plain Save. I compare by Guid rather than by reference because the format can probably also be one read from the source image, not just the static ImageFormat.Jpeg. The value has to be passed as a long, since that is the type the quality parameter expects, so I cast explicitly.

Take the arguments "*.jpg" and 90. At present the 90 is never looked at: ScheduleTranslator is called with three values, and a JPEG leaves through Save(dest, new_format) at the default quality. Afterwards _parse_jpeg_quality returns 90, it travels through ScheduleTranslator into _shrink_image, and the JPEG is written with the quality parameter set to 90L. If the second argument is "150", the parser reads 150, finds it above the upper bound and returns null, so the file is saved exactly as it is now. With "*.png" and 90, a file written as PNG takes the plain Save branch, because its Guid is not the JPEG one.

The quality does not become a reason to write a file. _shrink_image still returns false when the image already has an allowed format and is small enough for its display mode, so an original JPEG that fits is not recompressed just because somebody asked for 60. Recompressing it would only lose detail, and the purpose here is to control files that are being produced anyway. I say so in the summary of _shrink_image, so nobody expects the setting to cover every image in the schedule.

The known list needs no adjustment. It tracks paths that have been written, and one call to ScheduleTranslator uses a single quality throughout, so a path reused within that call always refers to a file made with the same setting. For the same reason I leave the shrunk file names alone: adding the quality to them would change names for no benefit within one run.

A test should translate a detailed, oversized image at quality 10 and again at 95 into separate folders and expect the first JPEG to be smaller. It should check that 90 and "90" give identical bytes, and that "150", "high" and a missing argument all match the three-argument ScheduleTranslator. The limits 0 and 100 should be accepted, while -1 and 101 passed directly should throw. Finally, PNG output with a quality should equal PNG output without one, and a fitting JPEG should keep its original item.

@@ -1,6 +1,7 @@
 /*
  * Translates a schedule into a copy whose image playitems are resized to the region they play in,
- * optionally converting them to an allowed format. Transtate picks the format filter and a temp
+ * optionally converting them to an allowed format. Transtate picks the format filter, an optional
+ * quality for JPEG output and a temp
  * folder under the output directory, then hands off to ScheduleTranslator. ScheduleTranslator
  * clones the schedule, rebuilds each timeslot child's playlist from the source schedule, and calls
  * _shrink_image for every image item. Shrunk files are written to the temp folder and replace the
@@ -17,6 +18,10 @@
 {
     public class ImageShrink : ITranslator
     {
+        // Range of the quality setting understood by the JPEG encoder.
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
         void ITranslator.Transtate(Task.Schedule orig, out Task.Schedule trans, TranslationArgu e)
         {
             // Defaults to JPEG output; a string first argument replaces it with a
@@ -26,11 +31,53 @@
             {
                 final_ext = e.Arguments[0] as string;
             }
-            trans = ScheduleTranslator(orig, System.IO.Path.Combine(e.OutputDirectory.FullName, "s"), final_ext);
+            // An optional second argument sets the JPEG quality; without it the encoder decides.
+            int? jpeg_quality = null;
+            if (e.Arguments.Length > 1)
+            {
+                jpeg_quality = _parse_jpeg_quality(e.Arguments[1]);
+            }
+            trans = ScheduleTranslator(orig, System.IO.Path.Combine(e.OutputDirectory.FullName, "s"), final_ext, jpeg_quality);
+        }
+
+        /// <summary>
+        /// Reads a quality given as an int or as text. Anything else, or a number out of range,
+        /// is ignored and gives null.
+        /// </summary>
+        private static int? _parse_jpeg_quality(object argument)
+        {
+            int quality;
+            if (argument is int)
+            {
+                quality = (int)argument;
+            }
+            else if (!int.TryParse(argument as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality))
+            {
+                return null;
+            }
+
+            if (quality < MinJpegQuality || quality > MaxJpegQuality)
+            {
+                return null;
+            }
+            return quality;
         }
 
         public static Schedule ScheduleTranslator(Schedule source, string temp_folder, string format_extension_filter)
         {
+            return ScheduleTranslator(source, temp_folder, format_extension_filter, null);
+        }
+
+        /// <summary>
+        /// jpeg_quality applies to the JPEG files written; null leaves the choice to the encoder.
+        /// </summary>
+        public static Schedule ScheduleTranslator(Schedule source, string temp_folder, string format_extension_filter, int? jpeg_quality)
+        {
+            if (jpeg_quality < MinJpegQuality || jpeg_quality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpeg_quality");
+            }
+
             Dictionary<ImageFormat, string> format_map = new Dictionary<ImageFormat, string>();
             // Only "*.jpg", "*.jpeg" and "*.png" are recognised, case-insensitively, and other
             // entries are ignored. The first JPEG entry fixes the extension used for JPEG output,
@@ -118,7 +165,7 @@
                             // _shrink_image may rename the path through ref by adding a mode
                             // marker or a new extension. known records the final name, so the item
                             // added below refers to the file actually written.
-                            if (!known.Contains(shrunk_image_file) && _shrink_image(saved_item.Content.FilePath, ref shrunk_image_file, tc.Region.Size, saved_item.DisplayMode, format_map))
+                            if (!known.Contains(shrunk_image_file) && _shrink_image(saved_item.Content.FilePath, ref shrunk_image_file, tc.Region.Size, saved_item.DisplayMode, format_map, jpeg_quality))
                             {
                                 known.Add(shrunk_image_file);
                             }
@@ -150,9 +197,9 @@
         /// <summary>
         /// Returns true only after writing a new file to dest. It returns false when the source is
         /// missing, when the region size is empty, or when the image already has an allowed format
-        /// and is small enough for its display mode.
+        /// and is small enough for its display mode. A jpeg_quality alone never causes a write.
         /// </summary>
-        private static bool _shrink_image(string src, ref string dest, System.Drawing.Size size, Task.DisplayMode mode, Dictionary<ImageFormat, string> format_map)
+        private static bool _shrink_image(string src, ref string dest, System.Drawing.Size size, Task.DisplayMode mode, Dictionary<ImageFormat, string> format_map, int? jpeg_quality)
         {
             if (!System.IO.File.Exists(src))
             {
@@ -272,11 +319,37 @@
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         g.DrawImage(img, recDst, recSrc, System.Drawing.GraphicsUnit.Pixel);
                     }
-                    new_image.Save(dest, new_format);
+                    _save_image(new_image, dest, new_format, jpeg_quality);
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Saves with the given quality when the format is JPEG, and with the encoder's defaults
+        /// otherwise.
+        /// </summary>
+        private static void _save_image(System.Drawing.Image image, string dest, ImageFormat format, int? jpeg_quality)
+        {
+            if (jpeg_quality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == format.Guid)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            // The encoder expects the quality as a long.
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpeg_quality.Value);
+                            image.Save(dest, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+
+            image.Save(dest, format);
         }
     }
 }
